When PacketFrame fails, it rarely says what went wrong. A connection lost mid-message gives an end-of-stream error without detail, a bad encrypted body surfaces as whatever array or crypto exception happens to occur, and an encrypt type nobody defined passes as plain text. Failures should name the packet's protocol code where known, and the byte counts or type involved. Malformed incoming messages, including undefined encrypt types and undecryptable bodies, should all raise InvalidDataException; Build should refuse undefined types too. The missing-key error should name the packet. Valid messages and the wire format stay as they are.

Read is where a broken connection, a wrong setting or a bad message first shows itself, so what it throws is most of what anyone has to work with afterwards. At present it fails in five different ways, and only two of them carry a message of their own: "packet size " with the number, and "no packet key in the settings". The others are a bare EndOfStreamException from Fill and whatever the copy or the decryption inside Decrypt happens to throw. None of them names the protocol code, although by the time Decrypt runs the code is already known.

The end-of-stream case has a structural cause. Read takes everything after the size in one go into rest, and only then picks out the protocol, the type and the ticket. If the stream stops inside that block, Fill throws before anything is parsed, so even when the header arrived whole the error cannot say which packet was cut. Fill also knows nothing of what it is filling; it has only a buffer and the endAllowed flag.

Take a message whose size field says 20, with protocol 1203, where the stream ends after 12 of those 20 bytes. Under the present lines Fill throws an EndOfStreamException with the default framework text, and 1203 and 12 are both lost. If I read the header on its own and then the body, the header is complete, the body wants 13 bytes and has 5, and the error reads "stream ended after 5 of 13 bytes of the body of packet 1203". That tells a reader at once that the other end stopped halfway through a particular message.

So Fill should stop deciding what a short read means. I let it return the count it managed, and Read judges that count: zero at the size field is the clean end and returns false as today, anything else short of the buffer is a cut message. Passing a description into Fill would also work, but the description of the body contains the protocol code, so a string would be built for every good packet just in case. With the count returned, text is only put together on failure. A small helper, CutShort, keeps the three messages in one wording.

Splitting the read does not change which bytes are consumed. Header plus body is still exactly the length from the size field, and a message with an empty body still works, because Fill on a buffer of length zero returns zero, which is not less than zero. It also makes the block copy out of rest unnecessary, since the body is read straight into its own array. The exception type for a cut message stays EndOfStreamException, so a handler that treats it as a lost connection keeps working.

The encrypted body is the second problem. Decrypt copies 16 bytes of IV from the body without looking at its length. A message of size 12 with type 1 has a 5-byte body, and Buffer.BlockCopy answers that with an ArgumentException about offsets and lengths, which looks like a bug in our own code and not a bad message. With a length check first, the same input gives an InvalidDataException saying "encrypted body of packet 1203 has 5 bytes, fewer than the 16 of its IV".

When the body is long enough but does not decrypt, DecryptCbc throws a CryptographicException about block size or padding. The likeliest cause is that the two ends run with different packet keys, and the framework text does not hint at it. I catch that one type around that one call and rethrow as InvalidDataException with the protocol, the body length and a pointer to the key, keeping the original as the inner exception. Catching more broadly would hide real faults. The key itself never goes into a message.

The third gap is the type byte. Read only asks whether it equals pET_AES, so a value of 2 falls through and the raw body is handed over as if it were plain. The failure then turns up later in whichever handler parses the body, far from its cause. I make anything other than pET_NONE or pET_AES an InvalidDataException with the number in it. Build has the same hole from the other side: it would stamp an undefined type onto an unencrypted body. It should refuse with an ArgumentOutOfRangeException, because there it is the caller's argument that is wrong and not received data.

I place the type check after the body has been read. That way, on an unknown type or a failed decryption, the whole message has been consumed and the stream stands at the start of the next one, so a caller that wants to skip a bad message can do so. A wrong size is the exception, because no boundary can be trusted after it, and the doc comment should say so. Its message also gains the bound: a size of 3 gives "packet size 3 is less than the 7 bytes of the header" where today it gives only "packet size 3".

The missing key stays an InvalidOperationException, since it is a setup fault and not bad data, but its text gains the protocol code. That needs the code handed through Encrypt, Decrypt and CreateAes, all private, so no signature that others call changes.

The client and the stand-in server both drive Read from a while loop and both call Build, and those calls compile and behave as before for good messages. The client's senders use pET_NONE and the server builds with it as well, so the new refusal in Build does not touch them. What still has to be checked is whether any handler around those loops catches ArgumentException or CryptographicException by name; it would have to expect InvalidDataException now, which Read already throws for a bad size.

Tests should pin the two examples above, an end inside the size field and inside the header, a clean end returning false, type 2 on both Read and Build, and a missing key. Round trips with both types, including an empty body, should show that good messages are untouched. For the decryption failure I would use a 20-byte encrypted body, which leaves 4 bytes after the IV and always fails as an incomplete block; a mismatched key with a fresh IV can now and then produce padding that looks valid and would make the test unsteady.

@@ -25,7 +25,9 @@
     public static byte[] Build(ushort protocol, PACKET_ENCRYPT_TYPE encrypt, int ticket, byte[] body, string key)
     {
         if (encrypt == PACKET_ENCRYPT_TYPE.pET_AES)
-            body = Encrypt(body, key);
+            body = Encrypt(body, key, protocol);
+        else if (encrypt != PACKET_ENCRYPT_TYPE.pET_NONE)
+            throw new ArgumentOutOfRangeException(nameof(encrypt), encrypt, "unknown encrypt type for packet " + protocol);
         using (MemoryStream ms = new MemoryStream(4 + HeaderSize + body.Length))
         using (BinaryWriter bw = new BinaryWriter(ms))
         {
@@ -42,58 +44,77 @@
     /// Reads one whole message from the stream, decrypting its body when the header asks for it.
     /// Returns false when the stream ends before a message begins.
     /// </summary>
+    /// <exception cref="EndOfStreamException">The stream ends inside a message.</exception>
+    /// <exception cref="InvalidDataException">
+    /// The size, the encrypt type or the encrypted body of the message is wrong. Except for a wrong
+    /// size, the whole message has been read by then and the stream stands at the next one.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">The message is encrypted and there is no packet key.</exception>
     public static bool Read(Stream stream, string key, out ushort protocol, out int ticket, out byte[] body)
     {
         protocol = 0;
         ticket = 0;
         body = null;
         byte[] size = new byte[4];
-        if (!Fill(stream, size, true))
+        int got = Fill(stream, size);
+        if (got == 0)
             return false;
+        if (got < size.Length)
+            throw CutShort("packet size", got, size.Length);
         int length = BitConverter.ToInt32(size, 0);
         if (length < HeaderSize)
-            throw new InvalidDataException("packet size " + length);
-        byte[] rest = new byte[length];
-        Fill(stream, rest, false);
-        protocol = BitConverter.ToUInt16(rest, 0);
-        PACKET_ENCRYPT_TYPE encrypt = (PACKET_ENCRYPT_TYPE)rest[2];
-        ticket = BitConverter.ToInt32(rest, 3);
+            throw new InvalidDataException("packet size " + length + " is less than the " + HeaderSize + " bytes of the header");
+        byte[] header = new byte[HeaderSize];
+        got = Fill(stream, header);
+        if (got < header.Length)
+            throw CutShort("packet header", got, header.Length);
+        protocol = BitConverter.ToUInt16(header, 0);
+        PACKET_ENCRYPT_TYPE encrypt = (PACKET_ENCRYPT_TYPE)header[2];
+        ticket = BitConverter.ToInt32(header, 3);
         body = new byte[length - HeaderSize];
-        Buffer.BlockCopy(rest, HeaderSize, body, 0, body.Length);
+        got = Fill(stream, body);
+        if (got < body.Length)
+            throw CutShort("body of packet " + protocol, got, body.Length);
         if (encrypt == PACKET_ENCRYPT_TYPE.pET_AES)
-            body = Decrypt(body, key);
+            body = Decrypt(body, key, protocol);
+        else if (encrypt != PACKET_ENCRYPT_TYPE.pET_NONE)
+            throw new InvalidDataException("packet " + protocol + " has unknown encrypt type " + (byte)encrypt);
         return true;
     }
 
-    private static bool Fill(Stream stream, byte[] buffer, bool endAllowed)
+    /// <summary>
+    /// Reads until the buffer is full or the stream ends, and returns the number of bytes read.
+    /// </summary>
+    private static int Fill(Stream stream, byte[] buffer)
     {
         int done = 0;
         while (done < buffer.Length)
         {
             int n = stream.Read(buffer, done, buffer.Length - done);
             if (n <= 0)
-            {
-                if (endAllowed && done == 0)
-                    return false;
-                throw new EndOfStreamException();
-            }
+                break;
             done += n;
         }
-        return true;
+        return done;
     }
 
-    private static Aes CreateAes(string key)
+    private static EndOfStreamException CutShort(string part, int got, int wanted)
+    {
+        return new EndOfStreamException("stream ended after " + got + " of " + wanted + " bytes of the " + part);
+    }
+
+    private static Aes CreateAes(string key, ushort protocol)
     {
         if (string.IsNullOrEmpty(key))
-            throw new InvalidOperationException("no packet key in the settings");
+            throw new InvalidOperationException("no packet key in the settings for encrypted packet " + protocol);
         Aes aes = Aes.Create();
         aes.Key = SHA256.HashData(Encoding.UTF8.GetBytes(key));
         return aes;
     }
 
-    private static byte[] Encrypt(byte[] body, string key)
+    private static byte[] Encrypt(byte[] body, string key, ushort protocol)
     {
-        using (Aes aes = CreateAes(key))
+        using (Aes aes = CreateAes(key, protocol))
         {
             aes.GenerateIV();
             byte[] cipher = aes.EncryptCbc(body, aes.IV);
@@ -104,13 +125,22 @@
         }
     }
 
-    private static byte[] Decrypt(byte[] body, string key)
+    private static byte[] Decrypt(byte[] body, string key, ushort protocol)
     {
-        using (Aes aes = CreateAes(key))
+        using (Aes aes = CreateAes(key, protocol))
         {
             byte[] iv = new byte[16];
+            if (body.Length < iv.Length)
+                throw new InvalidDataException("encrypted body of packet " + protocol + " has " + body.Length + " bytes, fewer than the " + iv.Length + " of its IV");
             Buffer.BlockCopy(body, 0, iv, 0, iv.Length);
-            return aes.DecryptCbc(new ReadOnlySpan<byte>(body, iv.Length, body.Length - iv.Length), iv);
+            try
+            {
+                return aes.DecryptCbc(new ReadOnlySpan<byte>(body, iv.Length, body.Length - iv.Length), iv);
+            }
+            catch (CryptographicException e)
+            {
+                throw new InvalidDataException("body of packet " + protocol + " (" + body.Length + " bytes) does not decrypt, check that both ends have the same packet key", e);
+            }
         }
     }
 }
